The list of security questions is one fixed mix. An English-speaking user sees the vacation-spot and musician questions twice, differing only in "favourite" and "favorite", and gets French questions at the end. A French-speaking user has to look past twenty English ones.

We want a deployment to be able to opt in to a list that suits the current user's interface language: only the French questions for French, otherwise only the English ones, each in a single spelling. Question wording must not change. Deployments that do not opt in must keep getting today's full list in today's order.

AllSecurityQuestions takes no arguments and adds every question to one list unconditionally. Its own comment states the result: 25 fixed entries, two questions present in both spellings, and the last five in French. Nothing in the method asks who the list is for, so a page that binds it to a drop-down shows near-duplicates and two languages at once.

The information needed to do better is already available at the time of the call. .NET keeps a UI culture for the running thread, and a web application normally sets it per request from the user's choice or browser. CultureInfo.CurrentUICulture is the right one to read, because it governs displayed text. CurrentCulture governs number and date formats and can differ from it.

The obvious alternative is a new method that takes a culture. I decide against it because callers probably hold this object through an interface, and a method that exists only on the class would force a cast on them. Keeping AllSecurityQuestions as the single entry point, with its signature intact, means a page benefits without being rewritten.

That makes an opt-in necessary, because silently shortening the list would alter what every present caller receives. I make it a boolean property, MatchQuestionsToCulture, with a public setter beside Log, which already follows the pattern of a private field behind a settable property. Whatever configures the object can probably set it the same way. The field starts as false, so an untouched configuration behaves as it does now.

Another option is to build the full list and strip entries from it afterwards. That needs either index positions or a second copy of the texts to recognise what to drop, and both break quietly when somebody inserts a question. Splitting construction into an English builder and a French builder keeps each text in exactly one place. The default path then joins the two, English first, which reproduces the existing sequence.

The English builder takes two flags, one for each spelling of "favo(u)rite". The default path passes true for both, so the pairs stay adjacent and in the order they have today: "favourite" vacation spot, "favorite" vacation spot, then the same for the musician. The culture path passes exactly one of them as true, so each of those questions appears once and neither can vanish.

Choosing the spelling needs a small rule. I use "favourite" for a specific English culture other than en-US, and "favorite" for en-US, for the neutral "en", and for any language that is neither English nor French. So en-CA and en-GB get the British form. This is a coarse rule, and a few English regions that follow American spelling will get the other form, but it is readable and there are only two variants to choose between. A culture such as de-DE or the invariant culture falls through to the English list, since an empty list would leave a sign-up page unusable.

Take a thread whose UI culture is en-US. Today the call returns 25 entries, including "What is your favourite vacation spot?" immediately followed by "What is your favorite vacation spot?", and ending with "Quelle était la mascotte de votre école secondaire?". With the option on, it returns 18 entries: only the "favorite" variant of each pair remains, and the last entry is "Who is your all-time favorite movie character?". With the option off, it still returns the same 25.

For fr-CA, today's result is again the full 25, with the French entries starting only after the twenty English ones. With the option on, the two-letter language name is "fr", so the caller receives just the five French questions, beginning with "Quel était le nom de votre premier animal domestique?". Five is a short choice, but inventing translations here would be a content decision and is outside this need.

I leave every wording alone, including the movie-character question, which has only the "favorite" spelling and therefore shows that way to a en-GB user too. The question text is probably sent to the remote service and compared or stored there, so a new variant could create questions the other side does not know. For the same reason there is a point to check before a deployment turns the option on: if a recovery page offers this list, a user who once chose a French question and now browses in English will not find it there. That is a further argument for leaving the option off by default.

The promise in the comment that each call builds a new list must survive. Both builders create their list inside the method, and the default path appends the French entries to a list nobody else holds, so a caller can still modify the result freely. The two builders and the spelling rule use no instance state, so I make them private and static. The comment's flat statement about 25 entries is no longer always true, so it has to describe both modes. The only new dependency is System.Globalization from the standard library.

A test should first pin the default: with the option off, the complete sequence of 25 strings, compared in order, and identical under en-US and fr-CA. With the option on, it should set the thread's UI culture and check en-US, en-CA, "en", fr-CA and de-DE, asserting the count, the spelling chosen for both paired questions, and that no language is mixed in. It should also change one returned list and confirm that a second call is unaffected. The culture has to be restored after each case, otherwise one test leaks into the next on the same thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -42,6 +43,12 @@
         private ILog _Log = LogManager.GetLogger("ADGLogger");
 
         /// <summary>
+        /// Off unless the configuration turns it on, so AllSecurityQuestions returns the full list
+        /// by default.
+        /// </summary>
+        private bool _MatchQuestionsToCulture = false;
+
+        /// <summary>
         /// The constructor is private, so instances come from the Spring context.
         /// OIIGatewayFactory.GetGateway asks for "OIIGateway" and passes the configuration as the
         /// only constructor argument.
@@ -57,6 +64,16 @@
         }
 
         /// <summary>
+        /// When true, AllSecurityQuestions returns only the questions that suit the UI culture of
+        /// the calling thread. When false, it returns every question in every language.
+        /// </summary>
+        public bool MatchQuestionsToCulture
+        {
+            get { return _MatchQuestionsToCulture; }
+            set { _MatchQuestionsToCulture = value; }
+        }
+
+        /// <summary>
         /// The getter casts to the concrete RestTemplate. If the field holds any other
         /// IRestOperations implementation, the getter throws InvalidCastException.
         /// </summary>
@@ -68,11 +85,45 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller can change its copy without affecting
-        /// anyone else. The list has 25 fixed entries. The vacation-spot and musician questions
-        /// each appear twice, once spelled "favourite" and once "favorite". The last five entries
-        /// are in French.
+        /// anyone else. While MatchQuestionsToCulture is off, the list has 25 fixed entries: the
+        /// vacation-spot and musician questions each appear twice, once spelled "favourite" and
+        /// once "favorite", and the last five entries are in French. While it is on, the list has
+        /// only the five French entries for a French UI culture, and only the 18 English entries
+        /// in a single spelling for any other.
         /// </summary>
         public List<string> AllSecurityQuestions()
+        {
+            if (!MatchQuestionsToCulture)
+            {
+                List<string> allQuestions = EnglishSecurityQuestions(true, true);
+                allQuestions.AddRange(FrenchSecurityQuestions());
+                return allQuestions;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.TwoLetterISOLanguageName == "fr")
+                return FrenchSecurityQuestions();
+
+            bool favourite = UsesFavouriteSpelling(culture);
+            return EnglishSecurityQuestions(favourite, !favourite);
+        }
+
+        /// <summary>
+        /// True for a specific English culture other than en-US, such as en-CA. The neutral "en"
+        /// and all other languages get the "favorite" spelling.
+        /// </summary>
+        private static bool UsesFavouriteSpelling(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en"
+                && culture.Name != "en"
+                && culture.Name != "en-US";
+        }
+
+        /// <summary>
+        /// Builds the English questions. The two flags select which spelling of the vacation-spot
+        /// and musician questions to include; with both set, each of them appears twice.
+        /// </summary>
+        private static List<string> EnglishSecurityQuestions(bool withFavourite, bool withFavorite)
         {
             var questions = new List<string>();
             questions.Add("What was the name of your first pet?");
@@ -81,10 +132,14 @@
             questions.Add("What was the name of your elementary school?");
             questions.Add("What was your high school mascot?");
             questions.Add("What is your mother's maiden name?");
-            questions.Add("What is your favourite vacation spot?");
-            questions.Add("What is your favorite vacation spot?");
-            questions.Add("What is the name of your favourite musician?");
-            questions.Add("What is the name of your favorite musician?");
+            if (withFavourite)
+                questions.Add("What is your favourite vacation spot?");
+            if (withFavorite)
+                questions.Add("What is your favorite vacation spot?");
+            if (withFavourite)
+                questions.Add("What is the name of your favourite musician?");
+            if (withFavorite)
+                questions.Add("What is the name of your favorite musician?");
             questions.Add("What was your first teacher's last name?");
             questions.Add("What is your primary frequent flyer number?");
             questions.Add("What is your oldest child's nickname?");
@@ -95,6 +150,15 @@
             questions.Add("What was the last name of your best man (or maid of honor) at your wedding?");
             questions.Add("Where did you spend your childhood summers?");
             questions.Add("Who is your all-time favorite movie character?");
+            return questions;
+        }
+
+        /// <summary>
+        /// Builds the French questions.
+        /// </summary>
+        private static List<string> FrenchSecurityQuestions()
+        {
+            var questions = new List<string>();
             questions.Add("Quel était le nom de votre premier animal domestique?");
             questions.Add("Quel était le nom de votre meilleur ami d’enfance?");
             questions.Add("Qui était le héros de votre enfance?");
